Searching a mailbox always looks for the typed text in subject, sender address, sender name and both bodies at once. Someone who wants mail from Alice also gets every message that mentions her, and since only the 100 newest matches come back, the wanted ones can be pushed out. Let a query start with from:, subject: or body:, in any letter case, to search only that part of the message. Such queries are searched as literal text today, and that should change. A prefix with nothing after it, and every other query, must keep working as now.

SearchEmailsAsync lowers the query once and then asks one fixed question: does the text occur in Subject, FromAddress, FromName, BodyText or BodyHtml of a message in this mailbox that is not deleted? The five checks are joined with "or", so the caller has no say in which of them count. For a rare word that is fine. For a person's name it mixes mail from that person with every message that greets, quotes or mentions them.

The limit makes this more than a matter of tidiness. Results are ordered by ReceivedDate, newest first, and cut at 100. If a name appears in a hundred recent bodies, an older message actually sent by that person never reaches the caller, and nothing in the result says so. Filtering the returned list afterwards cannot recover it, so the narrowing has to happen in the filter that the database applies before the cut.

The first question is how a caller expresses the choice. An extra parameter on SearchEmailsAsync is the obvious candidate, but the class implements IEmailStorageService, and the method with its present two parameters is probably an interface member, so its signature should stay. The program also has an overload taking a CancellationToken third, and a further overload with another third argument could make a bare default there ambiguous. Putting the choice into the query text avoids both problems and makes the feature available to anything that already passes a user's search string through.

Prefixes such as from: and subject: are a familiar convention in mail search, so I take three of them: from: for the sender's address and name, subject: for the subject, and body: for the text and HTML bodies. Together they cover exactly the five fields already searched. I keep to one prefix at the very start of the query, with everything after it as the term. Combining several prefixes would need a small grammar with rules for where a term ends, and that is more than this need justifies.

This does change the meaning of some input. Take "from:alice" and a message whose FromName is "Alice" and whose subject is "Lunch". Under the present lines the query stays "from:alice", and "alice" does not contain that, so the message is missed unless the literal text occurs in some field. Under the new lines the term becomes "alice", only FromAddress and FromName are examined, and the message matches. A different message whose body says "ask Alice" no longer qualifies through its body, which is the point of the prefix.

The cost is that someone who pastes "Subject: Invoice" hoping to find a quoted header inside a body now gets messages whose subject contains "invoice" instead. I accept that, because the narrowed reading is far more likely to be what is meant, and body: followed by the quoted line still finds it: "body:Subject: Invoice" yields the term "subject: invoice" and looks in both bodies. Only the first prefix is consumed, so this falls out of the rule without special treatment.

A prefix with nothing behind it needs care. If "from:" produced an empty term, Contains would be true for every address and the search would return the newest messages of the whole mailbox. So an empty term, including one made only of spaces, counts as no prefix at all, and the query goes to the all-field filter as the literal text "from:", just as today. Spaces around a real term are trimmed, so "from: alice" and "from:alice" mean the same. A query that begins with a space before the prefix is not recognised and stays plain text.

Letter case needs no extra work. The prefix is tested against the query that has already gone through ToLowerInvariant, so "FROM:Alice" arrives as "from:alice" and an ordinal StartsWith is enough. The term is lower case for the same reason, and each field is still lowered in the filter, so the comparison itself behaves as it does for a plain query.

For the filter I choose a complete expression for each case over one large condition with captured booleans switching fields on and off. The predicate is handed to a MongoQuery, so it has to be translated for the database, and I would rather not depend on how constant true or false operands inside an "or" are translated. Separate expressions use only the kinds of condition that the present predicate uses, and each narrowed search sends only the checks it needs. The price is repeating the mailbox and deleted conditions four times, which I find acceptable when they sit a few lines apart.

That means the predicate moves into a helper returning Expression<Func<EmailMessage, bool>>, with the System.Linq.Expressions import it requires. Where most likely takes that type already, since a compiled delegate could not be turned into a database filter; the build will confirm it. The mailbox identifier is converted once into a local instead of inside the lambda, with the same value. The helper is called inside the existing try, so a failure while building the filter is still logged with the original searchQuery and rethrown. The null checks on Subject, FromName and the bodies come along unchanged, and FromAddress remains without one.

One thing remains to be checked elsewhere: whether the overload with the CancellationToken passes its query to this method or builds a filter of its own. If it has its own, prefixes would work through one entry point and not the other, and it should then follow separately. The comments here also need to say what a query may contain, so the syntax goes into the summary of the public method and into the opening description of the class.

Tests should pin down the separation of fields with three messages that carry the same word in the sender name, the subject and the body respectively: each prefix returns exactly one of them, and the bare word returns all three. Beyond that, "FROM: Alice" should equal "from:alice", and "from:" alone should find only a message containing that literal text. A deleted message and one in another mailbox should stay out of every prefixed result. The most telling case is an older message from Alice behind more than 100 newer ones that merely mention her: the bare name leaves it out, and from:alice returns it.

@@ -1,10 +1,12 @@
 /*
  * Changes stored messages and flag rows and searches a mailbox's messages, each step building a
  * fresh MongoQuery over a _dbCentre collection. The move, update and flag-removal methods log
- * failures and return false, while the search logs and rethrows. Both message writes set
+ * failures and return false, while the search logs and rethrows. A search query may start with
+ * from:, subject: or body: to look in that part of the messages only. Both message writes set
  * ModifiedDate to the current UTC time, copy it into UpdatedAt, then write the whole object back
  * through UpdateOneAsync, filtered by its Id.
  */
+using System.Linq.Expressions;
 using Microsoft.Extensions.Logging;
 using MongoDB.Driver;
 using TorroZo.Common.Obelisk.Email;
@@ -14,6 +16,11 @@
 
 public partial class EmailStorageService : IEmailStorageService
 {
+    // Written in lower case, because they are compared with the lowered query.
+    private const string FromSearchPrefix = "from:";
+    private const string SubjectSearchPrefix = "subject:";
+    private const string BodySearchPrefix = "body:";
+
     public async Task<bool> MoveEmailToFolderAsync(long emailId, long folderId)
     {
         try
@@ -87,6 +94,11 @@
         }
     }
 
+    /// <summary>
+    /// Finds the newest messages of a mailbox that contain the query text. A query that starts
+    /// with from:, subject: or body: is looked for in the sender, the subject or the bodies only;
+    /// any other query is looked for in all of them.
+    /// </summary>
     public async Task<List<EmailMessage>> SearchEmailsAsync(long mailboxId, string searchQuery)
     {
         try
@@ -95,16 +107,10 @@
             // "Invoice" finds "INVOICE" in any searched field.
             var query = searchQuery.ToLowerInvariant();
 
-            // Subject, FromName and both bodies are null-checked before lowering, and the result
-            // is at most the 100 newest matches by ReceivedDate.
+            // A search prefix narrows the filter itself, so the limit of the 100 newest matches by
+            // ReceivedDate counts only messages that match in the requested part.
             var results = await new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>())
-                .Where(e => e.MailboxId == new DbObjectId(mailboxId.ToString()) 
-                    && !e.IsDeleted
-                    && (e.Subject != null && e.Subject.ToLower().Contains(query)
-                        || e.FromAddress.ToLower().Contains(query)
-                        || (e.FromName != null && e.FromName.ToLower().Contains(query))
-                        || (e.BodyText != null && e.BodyText.ToLower().Contains(query))
-                        || (e.BodyHtml != null && e.BodyHtml.ToLower().Contains(query))))
+                .Where(BuildSearchFilter(mailboxId, query))
                 .OrderByDescending(e => e.ReceivedDate)
                 .Take(100)
                 .ToListAsync();
@@ -117,4 +123,43 @@
             throw;
         }
     }
+
+    // Each case is a complete filter, so the database gets only the conditions the query needs.
+    // Subject, FromName and both bodies are null-checked before lowering.
+    private static Expression<Func<EmailMessage, bool>> BuildSearchFilter(long mailboxId, string query)
+    {
+        var mailbox = new DbObjectId(mailboxId.ToString());
+
+        if (TryReadSearchTerm(query, FromSearchPrefix, out var sender))
+            return e => e.MailboxId == mailbox && !e.IsDeleted
+                && (e.FromAddress.ToLower().Contains(sender)
+                    || (e.FromName != null && e.FromName.ToLower().Contains(sender)));
+
+        if (TryReadSearchTerm(query, SubjectSearchPrefix, out var subject))
+            return e => e.MailboxId == mailbox && !e.IsDeleted
+                && e.Subject != null && e.Subject.ToLower().Contains(subject);
+
+        if (TryReadSearchTerm(query, BodySearchPrefix, out var body))
+            return e => e.MailboxId == mailbox && !e.IsDeleted
+                && ((e.BodyText != null && e.BodyText.ToLower().Contains(body))
+                    || (e.BodyHtml != null && e.BodyHtml.ToLower().Contains(body)));
+
+        return e => e.MailboxId == mailbox && !e.IsDeleted
+            && ((e.Subject != null && e.Subject.ToLower().Contains(query))
+                || e.FromAddress.ToLower().Contains(query)
+                || (e.FromName != null && e.FromName.ToLower().Contains(query))
+                || (e.BodyText != null && e.BodyText.ToLower().Contains(query))
+                || (e.BodyHtml != null && e.BodyHtml.ToLower().Contains(query)));
+    }
+
+    // A prefix with nothing after it is not a prefix: an empty term would match every message, so
+    // such a query stays plain text.
+    private static bool TryReadSearchTerm(string query, string prefix, out string term)
+    {
+        term = query.StartsWith(prefix, StringComparison.Ordinal)
+            ? query.Substring(prefix.Length).Trim()
+            : string.Empty;
+
+        return term.Length > 0;
+    }
 }
